The update-check tests only try one older version ("0.1.0") and one equal version ("0.2.0"). Nothing covers an installed version newer than the server's release, or one like "0.10.0" that sorts before "0.2.0" as text. A wrong ordering rule would therefore go unnoticed. The "no update" tests are also weaker than they look. The check helper stops at the first "no update" log line, so a release callback that fires just afterwards is missed. I want more older and newer installs covered, and I want a no-update verdict to fail if a contradicting release arrives shortly after.

Today the check helper starts `UpdateChecker.BeginCheck` and then polls every 50 ms for up to 20 s. On each pass it looks at the callback task first and then at the captured log. As soon as a message starting with "DorriVio: update check: no update" turns up, it returns `(null, none)`. That early return is the whole basis on which `SameVersionGetsNone` asserts `Assert.Null(release)`, so the assertion is only as strong as the moment the helper stops looking.

Suppose the checker logs the "no update" line and then, through some bug, still invokes the callback a moment later. The helper has already returned and the null assertion passes. Take installed "0.2.0" with a callback arriving 100 ms after the log line. Today the helper gives `(null, "…no update (already up to date)")` and the test is green. What it should do is report the release too, so that `Assert.Null(release)` fails. The callback is a `TaskCompletionSource` fed with `TrySetResult`, so a late result is still recorded. The helper simply never looks at it again.

I want the no-update path to keep watching the callback for a short grace period after the log line. It should then return whatever the callback produced, or null, together with the line. I'll hold the period in a named `TimeSpan` field next to `ProjectVersion` rather than leaving a bare number inside the loop. I'm setting it to 500 ms: that is ten of the existing 50 ms polls, enough to catch a callback queued right after the log write. It costs each no-update case half a second, not seconds.

I considered an alternative: keep polling until the full 20 s deadline even after a "no update" line. That is the most thorough option, but every negative case would then take 20 s. It would also change the meaning of the deadline, which is there to catch a check that never reaches a verdict. A short, separate grace period keeps the two concerns apart.

The release branch stays as it is. If the callback has completed, the helper returns the release immediately without checking the log. Only the "no update" branch changes, and at worst it now returns both values. The helper's summary comment and the polling comment currently say that a release wins if both are present and that a "no update" line ends the wait. Both need rewording so they describe the grace period and the two-valued result. The file header also describes `Check` and needs the same correction.

The second gap is version coverage. `OlderInstallGetsTheRelease` runs once with `ProjectVersion`. There is no case at all for an installed version newer than the served "0.2.0". That is precisely the case in which a faulty comparison would offer users a downgrade. I want to turn the older-version test into a theory over several older inputs: `ProjectVersion`, "0.1.9", "0.1.10" and "0.0.1". All four keep the existing assertions: `none` is null, `Version` is "0.2.0", and the notes text is exact.

For newer installs I want a separate theory over "0.2.1", "0.3.0", "0.10.0" and "1.0.0". The "0.10.0" case carries the most weight. Compared as strings it sorts before "0.2.0", because "1" precedes "2" at the third character, so a text comparison would call it older and fire the callback. Compared part by part as numbers, 10 is greater than 2 and no update is due. The checker probably compares numerically already. Either way, the test pins it down, and the comment beside the inline data says why that value is there.

I won't assert the exact reason text in the newer cases. The only reason the file shows is "(already up to date)" for the equal version. The checker may log something different for an install ahead of the release, and inventing that text would make the test assert something I can't ground. Instead the newer cases assert that `release` is null, that `none` is non-null, and that exactly one "no update" line was logged. The prefix match already guarantees that the line is a no-update verdict.

That "exactly one" check is worth adding to `SameVersionGetsNone` as well. A check should reach one verdict. Two "no update" lines from a single `BeginCheck` would mean the checker ran its decision twice, which the existing `FirstOrDefault` lookup would quietly hide. `Assert.Single` on the same prefix catches it. This is only safe because the constructor clears the shared log before each test. xUnit builds a fresh `UpdateTests` for every theory row as well as every fact, so each inline case starts from an empty log too.

Tests in one class run one after another under xUnit, so the theory rows don't race each other for the shared log or the single server. The `[Theory]` and `[InlineData]` attributes come from the same `Xunit` namespace already imported, so no new using is needed. `ProjectVersion` is a `const string`, which makes it legal as an attribute argument.

The install tests call `Check(ProjectVersion)` and take the release branch, so they see no change in behaviour or timing. `SameVersionGetsNone` keeps its exact equality on the reason string and its null assertion. The null assertion simply becomes meaningful against late callbacks. No existing check is dropped or loosened: the older-version assertions move unchanged into the theory body, and the no-update test only gains a line.

One edge case is a callback firing during the grace period in a positive test. That can't happen there, because positive tests leave the loop through the release branch without ever finding a "no update" line in the log. Another is the deadline expiring inside the grace window. The inner wait is bounded by its own end time, not the outer deadline, so a "no update" line seen at 19.9 s still gets its full 500 ms. That is fine, because a verdict has already been reached by then.

In effect the suite stops trusting the first no-update signal. It also samples versions on both sides of the release, including the one input that tells numeric ordering from text ordering.

@@ -2,8 +2,9 @@
  * Exercises the plugin's update check and install against a local HTTP server. The UpdateServer
  * fixture points UpdateChecker at that server before any test runs, and it captures the log that
  * all tests read. Check starts a check, then polls until either the release callback fires or a
- * "no update" log line appears. Install runs UpdateInstaller, records each status it reports, and
- * expects it to return false.
+ * "no update" log line appears; after such a line it keeps watching the callback for a short grace
+ * period, so a release that follows the line is still reported. Install runs UpdateInstaller,
+ * records each status it reports, and expects it to return false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     public class UpdateTests : IClassFixture<UpdateServer>
     {
         private const string ProjectVersion = "0.1.0";
+        // How long Check keeps watching the callback after a "no update" line, so a release that
+        // arrives just after the line is caught rather than missed.
+        private static readonly TimeSpan NoUpdateGrace = TimeSpan.FromMilliseconds(500);
         private readonly UpdateServer _server;
 
         public UpdateTests(UpdateServer server)
@@ -57,7 +61,8 @@
         }
 
         // Runs UpdateChecker.BeginCheck and waits for its verdict: the release handed to the
-        // callback, or the reason the checker logs for "no update".
+        // callback, or the reason the checker logs for "no update" together with any release
+        // that still reaches the callback during the grace period.
         private async Task<(LatestRelease release, string noUpdate)> Check(string installed)
         {
             var found = new TaskCompletionSource<LatestRelease>();
@@ -66,8 +71,10 @@
             UpdateChecker.BeginCheck(installed, r => found.TrySetResult(r));
             var deadline = DateTime.UtcNow.AddSeconds(20);
             // Polls every 50 ms for up to 20 s. The callback is checked before the log, so a
-            // release wins if both are present; if neither appears in time, the test fails with
-            // TimeoutException.
+            // release found first ends the wait at once. A "no update" line is followed by
+            // NoUpdateGrace of further watching and both are returned, so a test expecting no
+            // update still sees a release that contradicts it. If neither appears in time, the
+            // test fails with TimeoutException.
             while (DateTime.UtcNow < deadline)
             {
                 if (found.Task.IsCompleted)
@@ -79,7 +86,12 @@
                 string none = _server.Log.Messages("DorriVio: update check: no update").FirstOrDefault();
                 if (none != null)
                 {
-                    return (null, none);
+                    var graceEnd = DateTime.UtcNow.Add(NoUpdateGrace);
+                    while (DateTime.UtcNow < graceEnd && !found.Task.IsCompleted)
+                    {
+                        await Task.Delay(50);
+                    }
+                    return (found.Task.IsCompleted ? found.Task.Result : null, none);
                 }
                 await Task.Delay(50);
             }
@@ -95,10 +107,15 @@
             return statuses;
         }
 
-        [Fact]
-        public async Task OlderInstallGetsTheRelease()
+        // Every install older than the served "0.2.0" must be offered the release.
+        [Theory]
+        [InlineData(ProjectVersion)]
+        [InlineData("0.1.9")]
+        [InlineData("0.1.10")]
+        [InlineData("0.0.1")]
+        public async Task OlderInstallGetsTheRelease(string installed)
         {
-            var (release, none) = await Check(ProjectVersion);
+            var (release, none) = await Check(installed);
             Assert.Null(none);
             Assert.Equal("0.2.0", release.Version);
             Assert.Equal("Stand-in release for tests; the real update server can't be had here.", release.Notes);
@@ -107,11 +124,28 @@
         [Fact]
         public async Task SameVersionGetsNone()
         {
-            // Installing the released version itself must produce no callback, only the logged
-            // reason.
+            // Installing the released version itself must produce no callback, not even within
+            // the grace period, and exactly one logged reason.
             var (release, none) = await Check("0.2.0");
             Assert.Null(release);
             Assert.Equal("DorriVio: update check: no update (already up to date)", none);
+            Assert.Single(_server.Log.Messages("DorriVio: update check: no update"));
+        }
+
+        [Theory]
+        [InlineData("0.2.1")]
+        [InlineData("0.3.0")]
+        [InlineData("0.10.0")]
+        [InlineData("1.0.0")]
+        public async Task NewerInstallGetsNone(string installed)
+        {
+            // An install ahead of the release must not be offered a downgrade. "0.10.0" sorts
+            // before "0.2.0" as text, so it only passes if versions are compared part by part as
+            // numbers.
+            var (release, none) = await Check(installed);
+            Assert.Null(release);
+            Assert.NotNull(none);
+            Assert.Single(_server.Log.Messages("DorriVio: update check: no update"));
         }
 
         [Fact]
